Navigating between the image and the gallery often ends without an animation, or with something still hidden, and nothing says why. The image behavior gives up silently when no image is attached, when animation is turned off, when the view has no animation service, when there is no animation to run and when the enclosing ViewGrid is missing. Each of these outcomes, and each time the image or grid is hidden or shown again, should leave a readable diagnostic message that identifies the image and separates expected situations from suspicious ones. Navigation itself must behave exactly as it does today.

The navigation handlers are mostly early exits. Leaving for the gallery returns without a word when the associated image is null, when IsAnimationAllowed is false, and when no ConnectedAnimation comes back. Returning to the image has the same shape: a null image ends the method, a missing animation makes the image visible at once, and a missing grid ends the method too. On screen all but the missing grid look alike, because the animation simply does not happen, and a developer has to step through the code to learn which one occurred.

The least helpful spot is the null-conditional after GetForCurrentView, which appears in both directions. A null anim can mean that the view has no animation service at all, or that the service exists and has nothing to offer. The first is probably a setup fault in the window. The second is ordinary on the way back, for instance when an image is opened without a preceding animation. Both collapse into one null, so a message placed only in the existing null check could not say which it was. I therefore keep the service in a local and test it inside that check.

The other weak point is visibility. The gallery start sets the image to Hidden, and the return path sets the grid to Hidden and relies on ShowImage, which the neighbouring comment calls the callback handed over with the animation. If that callback never runs, the grid stays hidden and nothing records that the code was waiting for it. A message when the grid is hidden and another when ShowImage has finished make this visible: the first without the second means the callback did not complete.

The order of those two messages matters as well. If the animation ever called back immediately, before the grid is hidden, ShowImage would report first and the hiding second, leaving the grid hidden for good. I do not know that this happens, and it would have to be checked in the animation class, but the trace would expose it. For that reason each message comes after the visibility assignment it describes, so it never claims something that has not yet taken place.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logging facility, and a behavior in a view library should not impose one on the application. Trace reaches an attached debugger by default, and the host can add its own listeners. Debug.WriteLine would vanish from release builds, which is where a machine-specific animation problem is most likely to be investigated. The cost is a message or two per navigation step, and these steps follow user actions, so I see no need for a separate switch.

I split the messages into two levels. Animation turned off, no pending animation, and the hide and show steps are information, because they belong to normal use. A call with no attached image, a view without a service, a service that creates nothing and a missing ViewGrid are warnings. The missing grid is debatable, since the code tolerates it, but then nothing is hidden while the animation runs, and a renamed element in the markup would produce just that effect. Two small helpers keep the prefix identical across both levels.

Each message carries the name of the image, since several images may have this behavior attached. I read it through FrameworkElement.NameProperty and GetValue, which works on any dependency object. An image with no name is reported as unnamed, and a call without an attached image as none, so the helper cannot fail on the very path where the image is null. The message text goes in as a format argument and not as the format string, so braces in it would do no harm.

Take a return to an image named Photo where the service exists but holds no animation. Today anim is null, Visibility becomes Visible and the method returns with no output. Afterwards the image becomes Visible just the same, and an information message reads "NavigateImageBehavior [Photo]: no pending animation, image shown at once." Now take an unnamed image leaving for the gallery in a view where GetForCurrentView gives null. Today the method just returns. Afterwards it still returns without an animation, but a warning reads "NavigateImageBehavior [unnamed]: no animation service for this view, leaving without an animation."

The control flow has to stay put. The image source is still read before the service is requested, CreateAnimation and GetAnimation are still called only when the service is not null, and TryStart gets the same argument. I do not report whether the start succeeded, because the present code ignores whatever TryStart gives back and I would have to check its signature first. The message therefore says only that a start is requested. The comment about the null-conditional skipping CreateAnimation needs rewording so that it describes the two cases the trace now separates.

A test can attach a listener to Trace.Listeners and drive the actions. It should pin down that turning animation off yields one information message and no warning, that a missing service yields a warning in both directions, and that a missing pending animation yields information while the image ends up Visible. With a pending animation it should check that the message about hiding ViewGrid precedes the one about showing it again. The visibility values deserve assertions alongside the messages, since they are what must not change.

@@ -11,6 +11,7 @@
 using Common.MVVM.Helper;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Common.GLImageView.Behaviors
@@ -82,6 +83,7 @@
         {
             // Hidden keeps the image's layout space, so it reappears in place when made Visible.
             AssociatedObject.Visibility = Visibility.Hidden;
+            TraceStep("image hidden, navigation from the gallery started.");
         }
 
         private void OnNavigateToGallery()
@@ -89,23 +91,34 @@
             AnimatedImage animatedImage = this.AssociatedObject;
 
             if (animatedImage == null)
-                return;
+            {
+                TraceProblem("navigation to the gallery ignored, no image is attached.");
+                return;
+            }
             
             if (IsAnimationAllowed == false)
-                return;
+            {
+                TraceStep("leaving without an animation, IsAnimationAllowed is false.");
+                return;
+            }
 
 
             var source = animatedImage.Image;
 
-            // If GetForCurrentView returns null, the null-conditional skips CreateAnimation and no
-            // animation starts.
-            ConnectedAnimation anim = ConnectedAnimationService.
-                GetForCurrentView(animatedImage)?
-                .CreateAnimation(animatedImage, source);
+            // Without a service, or when the service creates nothing, no animation starts; the
+            // trace tells the two cases apart.
+            var service = ConnectedAnimationService.GetForCurrentView(animatedImage);
+            ConnectedAnimation anim = service?.CreateAnimation(animatedImage, source);
 
             if (anim == null)
-                return;
-
+            {
+                TraceProblem(service == null
+                    ? "no animation service for this view, leaving without an animation."
+                    : "the animation service created no animation, leaving without one.");
+                return;
+            }
+
+            TraceStep("requesting the start of the animation to the gallery.");
             anim.TryStart(animatedImage);
         }
 
@@ -114,17 +127,25 @@
             var animatedImage = AssociatedObject;
 
             if (animatedImage == null)
-                return;
-
-            var anim = ConnectedAnimationService.
-                GetForCurrentView(animatedImage)?
-                .GetAnimation();
+            {
+                TraceProblem("navigation to the image ignored, no image is attached.");
+                return;
+            }
+
+            var service = ConnectedAnimationService.GetForCurrentView(animatedImage);
+            var anim = service?.GetAnimation();
 
             // With no pending animation there is nothing to wait for, so the image is shown at
             // once.
             if (anim == null)
             {
                 AssociatedObject.Visibility = Visibility.Visible;
+
+                if (service == null)
+                    TraceProblem("no animation service for this view, image shown at once.");
+                else
+                    TraceStep("no pending animation, image shown at once.");
+
                 return;
             }
 
@@ -135,11 +156,15 @@
             var grid = GetImageGrid();
 
             if (grid == null)
-                return;
+            {
+                TraceProblem("no ViewGrid parent found, nothing is hidden while the animation runs.");
+                return;
+            }
 
             // The grid is hidden only when an animation was found; if no grid exists, only the
             // image's visibility is left to ShowImage.
             grid.Visibility = Visibility.Hidden;
+            TraceStep("ViewGrid hidden until the animation callback runs.");
         }
 
         private void ShowImage()
@@ -150,6 +175,30 @@
                 grid.Visibility = Visibility.Visible;
 
             AssociatedObject.Visibility = Visibility.Visible;
+
+            TraceStep(grid != null
+                ? "image and ViewGrid shown by the animation callback."
+                : "image shown by the animation callback, no ViewGrid parent found.");
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", nameof(NavigateImageBehavior), GetImageName(), message);
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0} [{1}]: {2}", nameof(NavigateImageBehavior), GetImageName(), message);
+        }
+
+        private string GetImageName()
+        {
+            if (AssociatedObject == null)
+                return "none";
+
+            var name = AssociatedObject.GetValue(FrameworkElement.NameProperty) as string;
+
+            return string.IsNullOrEmpty(name) ? "unnamed" : name;
         }
 
         private FrameworkElement GetImageGrid()
